The point import dialog forgets some of the user's choices. The grid, units, KML source and elevation mode are remembered between sessions. The two annotation checkboxes (point number and description) and the terrain/project point type are not, so they reset every time the dialog opens. When importing from a chosen KML file, the file dialog also opens wherever Windows decides rather than where the last KML came from. Anyone doing repeated imports has to redo the same clicks each time.

After a successful import, these choices and the last KML folder should come back the next time the dialog opens. Older configuration files must keep loading.

Today SaveSettings writes the grid (EPSG, grid name, country), the two unit flags, the two KML-source flags and the three elevation flags to AppConfig.cfg. Its own summary says plainly that annotation and point-type choices are not stored. RestoreSettings reads back exactly those keys and nothing more. So chkAnnotPtNum, chkAnnotPtDesc and the rbtnTerrainPoints/rbtnProjectPoints pair always start at their initial state. They are the only user choices on the first tab that behave this way, which makes the dialog feel inconsistent.

The file path has the same gap. When rbtnSelectKMLFile is checked, btnAccept_Click builds an OpenFileDialog with a title, an empty FileName, a filter and a filter index, but no starting folder. Someone who keeps their KML exports in one project folder has to navigate there on every import.

Both gaps have the same cause: the dialog already has a settings mechanism that simply does not cover these choices. So I treat the work as one change, "remember everything the user chose last time", rather than as two separate features.

For the new keys I stay in the existing "ImportObjectsFromGE" section. The names are PointAnnotNumber, PointAnnotDescription, PointTypeTerrain and PointLastKMLFolder. That section is probably shared with sibling import dialogs. I therefore prefix each key with "Point", so nothing here can collide with, or be misread as, a setting another dialog already relies on. I only add keys and leave every existing key untouched. A file written by the new code still holds everything the old code reads.

For point type I store only the terrain flag, unlike units, which store one flag per button. There is a reason. Setting a radio button's Checked to false does not check its sibling. If two stored flags disagreed, for example both false after a hand edit, the pair could end up with neither button checked. With one flag, the restore checks exactly one button: terrain when the flag is true, project otherwise. Checking either one unchecks the other because they share a group box.

Restoring is the delicate part. The current RestoreSettings summary explains that a missing key or bad value throws at that step. Assignments already made stand, and everything after keeps its default. Every existing AppConfig.cfg lacks the new keys, so appending them to that block would be harmless for older files. But the new choices would also be lost whenever an earlier key such as EPSG is missing. I read the new keys in a second try block of their own, after the first. It opens the same Xml profile again.

Inside that block, two small helpers, ReadBool and ReadString, take a fallback value. ReadBool returns the fallback when GetValue gives back no string or the text does not parse as a boolean. ReadString returns the fallback when the entry is missing. I pass each control's current state as the fallback. An old configuration then leaves the checkboxes and point type exactly as they start today, and m_lastKmlFolder stays empty. The surrounding try/catch still swallows a failure to open the file, matching the style of the rest of the method.

The folder lives in a new private field, m_lastKmlFolder, initialised to an empty string. After the user picks a file, I take Path.GetDirectoryName of the chosen name. I assign it only if it is not null, so a null never reaches SetValue. Before showing the dialog, I set InitialDirectory only when the field is non-empty and Directory.Exists confirms the folder is still there. A moved or deleted folder therefore falls back silently to the normal behaviour, with no error. Both calls need System.IO, so the file gains that using directive.

The folder is remembered in the field as soon as a file is picked. It is persisted only through SaveSettings, which btnAccept_Click calls on the successful path. That matches the existing rule that settings are saved only when an import goes through. If the user picks a file but then cancels the placemark tree, nothing is written. The next session starts from the previously saved folder, which is consistent with how the grid and elevation choices behave today.

The GE default-file path leaves m_lastKmlFolder untouched. Saving after an import from Google Earth's default file rewrites the previously restored folder unchanged, so switching between sources does not erase it.

Here are two examples. A user unchecks Descripción, picks Proyecto, selects a file in a project folder, and finishes the import. Today the next dialog opens with both annotation boxes back at their initial state and the point type back at its initial choice, probably both checked and Terreno as the designer sets them. The file dialog opens in no particular folder. With the change, the saved file holds PointAnnotNumber true, PointAnnotDescription false, PointTypeTerrain false and that folder. The next dialog opens with Número de punto checked, Descripción unchecked and Proyecto selected, and the file dialog starts in the folder.

The second example is an AppConfig.cfg written before this change. The first restore block behaves exactly as it does now. In the second block, each ReadBool gets no value and returns the control's current state, and ReadString returns the empty folder. The dialog looks identical to today, and the file dialog has no InitialDirectory set.

Two comments become false and need mending. The SaveSettings summary says annotation and point-type choices are not stored; it should now list them and the folder. The RestoreSettings summary describes a single all-or-nothing read; it should explain that the grid, units and import keys still abort at the first bad entry, while the new keys are read separately with fallbacks. I also give the new field a short summary saying when it is filled and when it is saved.

A test should pin down four things. First, a round trip: save with Descripción unchecked and Proyecto selected, open a new dialog, and expect those states. Second, a configuration lacking the new keys opens with the same control states as today. Third, a configuration whose EPSG entry is missing still restores the annotation flags. Fourth, a stored folder that no longer exists does not become the starting directory.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.IO;
 
 namespace TELRIVEL
 {
@@ -31,6 +32,11 @@
     private int m_EPSG;
     private string m_gridName;
     private string m_countryName;
+    /// <summary>
+    /// Folder of the last KML file picked in the file dialog; empty until one is picked or
+    /// restored. It is written to AppConfig.cfg only when an import succeeds.
+    /// </summary>
+    private string m_lastKmlFolder = "";
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.GroupBox grpImpData;
     private System.Windows.Forms.RadioButton rbtnSelectKMLFile;
@@ -119,10 +125,20 @@
         openFileDialog.FileName = "";
         openFileDialog.Filter = "Archivo KML|*.kml";
         openFileDialog.FilterIndex = 1;
+        // Start in the folder of the last KML file picked, if that folder still exists.
+        if (m_lastKmlFolder != "" && Directory.Exists(m_lastKmlFolder))
+        {
+          openFileDialog.InitialDirectory = m_lastKmlFolder;
+        }
 
         if (openFileDialog.ShowDialog() == DialogResult.OK)
         {
           kmlFileName = openFileDialog.FileName;
+          string kmlFolder = Path.GetDirectoryName(kmlFileName);
+          if (kmlFolder != null)
+          {
+            m_lastKmlFolder = kmlFolder;
+          }
         }
         else
         {
@@ -195,8 +211,9 @@
     }
 
     /// <summary>
-    /// Writes the grid, units and import choices to AppConfig.cfg in the application folder;
-    /// annotation and point-type choices are not stored, and every exception is swallowed.
+    /// Writes the grid, units, import, annotation and point-type choices and the folder of the
+    /// last picked KML file to AppConfig.cfg in the application folder; every exception is
+    /// swallowed.
     /// </summary>
     private void SaveSettings()
     {
@@ -216,6 +233,11 @@
         acfg.SetValue("ImportObjectsFromGE", "PlacemarkElevToTerrain", rbtnElevTerrain.Checked);
         acfg.SetValue("ImportObjectsFromGE", "PlacemarkElevAbsolute", rbtnElevAbs.Checked);
         acfg.SetValue("ImportObjectsFromGE", "PlacemarkElevZero", rbtnElevZero.Checked);
+
+        acfg.SetValue("ImportObjectsFromGE", "PointAnnotNumber", chkAnnotPtNum.Checked);
+        acfg.SetValue("ImportObjectsFromGE", "PointAnnotDescription", chkAnnotPtDesc.Checked);
+        acfg.SetValue("ImportObjectsFromGE", "PointTypeTerrain", rbtnTerrainPoints.Checked);
+        acfg.SetValue("ImportObjectsFromGE", "PointLastKMLFolder", m_lastKmlFolder);
       }
       catch
       {
@@ -223,9 +245,11 @@
     }
 
     /// <summary>
-    /// Reads the same keys SaveSettings writes. A missing key or bad value throws at that step, so
-    /// assignments already made stand and later controls keep designer defaults; if EPSG fails,
-    /// m_EPSG stays 0 and SetGridInfo disables the UTM controls.
+    /// Reads the same keys SaveSettings writes. For the grid, units and import keys a missing key
+    /// or bad value throws at that step, so assignments already made stand and later controls keep
+    /// designer defaults; if EPSG fails, m_EPSG stays 0 and SetGridInfo disables the UTM controls.
+    /// The annotation, point-type and last-folder keys are read separately, and each one keeps its
+    /// current value when missing or unreadable.
     /// </summary>
     private void RestoreSettings()
     {
@@ -251,6 +275,59 @@
       catch
       {
       }
+
+      // Read apart from the block above so a missing grid or import key does not stop them; older
+      // AppConfig.cfg files lack these keys and leave the controls as they are.
+      try
+      {
+        AMS.Profile.Profile acfg = new AMS.Profile.Xml(Functions.GetAppPath() + "\\AppConfig.cfg");
+
+        chkAnnotPtNum.Checked = ReadBool(acfg, "ImportObjectsFromGE", "PointAnnotNumber", chkAnnotPtNum.Checked);
+        chkAnnotPtDesc.Checked = ReadBool(acfg, "ImportObjectsFromGE", "PointAnnotDescription", chkAnnotPtDesc.Checked);
+        // Only the terrain flag is stored; checking either button unchecks the other.
+        if (ReadBool(acfg, "ImportObjectsFromGE", "PointTypeTerrain", rbtnTerrainPoints.Checked))
+        {
+          rbtnTerrainPoints.Checked = true;
+        }
+        else
+        {
+          rbtnProjectPoints.Checked = true;
+        }
+        m_lastKmlFolder = ReadString(acfg, "ImportObjectsFromGE", "PointLastKMLFolder", m_lastKmlFolder);
+      }
+      catch
+      {
+      }
+    }
+
+    /// <summary>
+    /// Reads a stored true/false entry, returning defaultValue when the entry is missing or does
+    /// not parse, so configuration files written before the entry existed still load.
+    /// </summary>
+    private static bool ReadBool(AMS.Profile.Profile acfg, string section, string entry, bool defaultValue)
+    {
+      string value = acfg.GetValue(section, entry) as string;
+      if (value == null)
+      {
+        return defaultValue;
+      }
+      try
+      {
+        return bool.Parse(value);
+      }
+      catch
+      {
+        return defaultValue;
+      }
+    }
+
+    /// <summary>
+    /// Reads a stored text entry, returning defaultValue when the entry is missing.
+    /// </summary>
+    private static string ReadString(AMS.Profile.Profile acfg, string section, string entry, string defaultValue)
+    {
+      string value = acfg.GetValue(section, entry) as string;
+      return (value == null) ? defaultValue : value;
     }
 
     /// <summary>
